`SetEnabledFeatures` is harder to read than its job deserves. The ids to be selected sit in a variable called `OffIds`, which suggests the opposite. The code also guards by hand against duplicates before every insertion, and spells out the pairing of Alo and AloMin twice, once for each direction. Anyone changing the pairing has to keep both copies in step. Please make the method say plainly what it does: collect the distinct ids, keep Alo and AloMin together, and turn on Owp when any listed feature is selected. The resulting selection must stay exactly the same for every input.

`SetEnabledFeatures` starts by turning the incoming ids into a working collection, then walks `Features` and sets each `Selected` flag by asking whether the feature's id is in that collection. The behaviour is sound. The trouble is the way it is written: the collection is a `List<string>` that must never hold duplicates, so each insertion is wrapped in its own `Contains` check, and the reader has to confirm three times that the guard and the insertion agree on the id.

The name makes it worse. `OffIds` reads like a list of features to switch off, yet `owpFeature.Selected = OffIds.Contains(owpFeature.FeatureId)` switches on exactly those features. The comment above the declaration describes the contents properly, but the lines that use the variable are further down, where the name is all a reader has. I want it to be `selectedIds`, since that is what membership means in both places that query it.

A `HashSet<string>` expresses the no-duplicates rule directly, because `Add` does nothing when the id is already present. The file already works with the generic collections, so nothing new has to be imported. Order is not lost in any way that matters: the working collection is local, and after it is filled it is only ever asked `Contains`. String comparison also stays the same, as both the list and a default set use the ordinary equality of `string`.

The pairing is a statement about the whole selection rather than about each id as it goes by. Today it lives inside the loop as two mirrored branches, one adding AloMin when it meets Alo and one adding Alo when it meets AloMin. I would move it after the loop as a single condition: if either id is in the set, add both. A small helper that adds an id together with its partner would also remove the repetition, but it would still make the reader follow the rule one id at a time, and there is only one pair to care about.

Two inputs show that the result holds. With only Alo's id, the present loop adds Alo, then finds AloMin missing and adds it, giving two entries; the new code puts Alo in the set, sees it there, and adds both ids, again leaving two. With AloMin followed by Alo, the present loop adds AloMin and its partner on the first pass and skips everything on the second; the new code collects both ids, and the two later `Add` calls change nothing. An empty input gives an empty collection either way, so every feature is deselected.

I considered handing `enabledFeatureIds` straight to the set's constructor, which would be a line or two shorter. A null argument would then fail with `ArgumentNullException` where the `foreach` fails with `NullReferenceException` today. That is a small difference, but this is meant to be a readability change, so I prefer to keep the plain loop and leave the failure alone. A null entry inside the list is accepted by both collections.

The Owp step has the same kind of clutter: one `if` holding nothing but another `if`, and a `Utility.` prefix on `FeatureSet` that the Alo checks in the same method manage without. Joining the two conditions with `&&` keeps the evaluation order, so `Features.Any` still runs only for the Owp entry. The assignment also stays after the ordinary one, so Owp still gets its plain membership value first and is then raised to true if any feature in the list has a selected id. The comment above it remains accurate.

The signature does not move, so the data handler that calls this with a list of ids and `true` needs no attention. A test should pin the selection for Alo alone, AloMin alone, both together, a repeated id and an empty list. It should also check that Owp comes on when another listed feature is named without Owp itself, and that an id matching no entry in `Features` selects nothing.

@@ -68,45 +68,32 @@
 
         public void SetEnabledFeatures(List<string> enabledFeatureIds, bool featuresReadFromDevice = false)
         {
-			// Holds the input ids without duplicates, plus the partner of Alo or AloMin; for
-			// example, input [Alo] becomes [Alo, AloMin], and [AloMin, Alo] stays at two entries.
-			List<string> OffIds = new List<string>();
+			// Holds the distinct input ids; if either Alo or AloMin is among them, both are. For
+			// example, input [Alo] becomes {Alo, AloMin}, and [AloMin, Alo] stays at two entries.
+			var selectedIds = new HashSet<string>();
 			foreach (string feature in enabledFeatureIds)
-            {
-				if (!OffIds.Contains(feature))
-				{
-					OffIds.Add(feature);
-				}
-				if (feature == FeatureSet.Alo.FeatureId)
-				{
-					if (!OffIds.Contains(FeatureSet.AloMin.FeatureId))
-					{
-						OffIds.Add(FeatureSet.AloMin.FeatureId);
-					}
-				}
-				else if (feature == FeatureSet.AloMin.FeatureId)
-				{
-					if (!OffIds.Contains(FeatureSet.Alo.FeatureId))
-					{
-						OffIds.Add(FeatureSet.Alo.FeatureId);
-					}
-				}
+			{
+				selectedIds.Add(feature);
+			}
+			if (selectedIds.Contains(FeatureSet.Alo.FeatureId)
+				|| selectedIds.Contains(FeatureSet.AloMin.FeatureId))
+			{
+				selectedIds.Add(FeatureSet.Alo.FeatureId);
+				selectedIds.Add(FeatureSet.AloMin.FeatureId);
 			}
 			foreach (OwpFeature owpFeature in Features)
             {
                 // Features whose id is absent from the list are deselected, so each call replaces
                 // the whole selection rather than only adding to it.
-                owpFeature.Selected = OffIds.Contains(owpFeature.FeatureId);
+                owpFeature.Selected = selectedIds.Contains(owpFeature.FeatureId);
 
                 // The check uses the ids applied in this pass, so it sees the new selection of
                 // every feature in the list; Owp turns on here only
                 // if one of those is true, and is never forced off by this branch.
-                if(owpFeature.FeatureId == Utility.FeatureSet.Owp.FeatureId)
+                if (owpFeature.FeatureId == FeatureSet.Owp.FeatureId
+                    && Features.Any(x => selectedIds.Contains(x.FeatureId)))
                 {
-                    if (Features.Any(x => OffIds.Contains(x.FeatureId)))
-                    {
-                        owpFeature.Selected = true;
-                    }
+                    owpFeature.Selected = true;
                 }
             }
 
